The country config holds the opening week and day and the king election duration and interval only as bare numbers, so every consumer must work out the actual dates for itself and may count differently. Let the config answer, for a given server opening time, when the country system opens and whether a king election is running at a given moment. Unset week or day means never open. Existing settings stay unchanged.

Today country_sys_open_week and country_sys_open_day are plain ints, and so are vote_duration and vote_interval. Their descriptions give units, weeks and days for the first pair and hours for the second, but nothing here turns them into a moment in time. Whoever needs the schedule has to know that both opening numbers count from one, and has to choose what the interval is measured from. Those are easy places for two consumers to disagree by a day or by one voting period, so the rule belongs beside the numbers it interprets.

I want two methods: one gives the opening moment of the country system, the other says whether an election is running. I prefer methods to read-only properties because this class is a settings object, and an extra public property would appear in a property grid and possibly in whatever serializes the config. The server opening time comes in as an argument instead of being read from server_open_time, since that setting is meant for testing and the live value probably comes from somewhere else. A caller running a test can simply pass the setting.

For the opening, week 1 day 1 is the calendar day the server opens, and the system opens at midnight. With a server opened on 2024-03-04 at 10:30, week 2 and day 3, the present lines yield just the numbers 2 and 3; the new method yields 2024-03-13 00:00, nine days after the opening date. If week or day is below one, as when left unset, the result is null. Subtracting one from zeros would otherwise give a date before the server opened, or throw for a date near DateTime.MinValue.

For elections, I take the first one to start when the system opens and measure the interval from start to start, which keeps 168 hours on the same weekday. That is my reading of "a week between elections", and it still has to be checked against the code that runs the vote. With 24 and 168 and the opening above, 2024-03-20 05:00 is 173 hours in, leaving 5 after the remainder, so voting is open. At 2024-03-14 00:00 exactly 24 hours have passed and voting is closed, because the end is exclusive. I count in ticks rather than fractional hours so these boundaries stay exact. An interval of zero or less has to skip the remainder, which would divide by zero, and I treat it as a single election; a duration of zero or less means no voting at all.

Tests should pin the week and day arithmetic, null for an unset week or day, the moment just before opening, both ends of the first election, the start of the second, and the zero interval. A duration at least as long as a positive interval leaves voting permanently open, which follows from the numbers. The four settings keep their names, types and descriptions, and the GameConfig property that exposes this class is unaffected.

@@ -45,6 +45,20 @@
     [DescriptionAttribute("开服后系统开启周数中的第几天（单位：天）")]
     public int country_sys_open_day { get; set; }
     /// <summary>
+    /// Midnight of the day the country system opens, where week 1 day 1 is the calendar day of
+    /// open_time. Null while the week or the day is unset. The opening time is an argument
+    /// because server_open_time is only meant for testing.
+    /// </summary>
+    public DateTime? GetCountrySysOpenTime(DateTime open_time)
+    {
+        if (country_sys_open_week < 1 || country_sys_open_day < 1)
+        {
+            return null;
+        }
+        int days = (country_sys_open_week - 1) * 7 + (country_sys_open_day - 1);
+        return open_time.Date.AddDays(days);
+    }
+    /// <summary>
     /// Duration and interval are both in hours, so 24 and 168 describe one day of voting with a
     /// week between elections.
     /// </summary>
@@ -52,6 +66,25 @@
     public int vote_duration { get; set; }
     [DescriptionAttribute("国王竞选间隔时间（单位：时）")]
     public int vote_interval { get; set; }
+    /// <summary>
+    /// Whether a king election is running at the given moment. The first one starts when the
+    /// country system opens, and the interval runs from start to start; without an interval
+    /// there is only that first election. The end of an election is exclusive.
+    /// </summary>
+    public bool IsKingVoteOpen(DateTime open_time, DateTime now)
+    {
+        DateTime? first_vote = GetCountrySysOpenTime(open_time);
+        if (first_vote == null || now < first_vote.Value)
+        {
+            return false;
+        }
+        long elapsed = (now - first_vote.Value).Ticks;
+        if (vote_interval > 0)
+        {
+            elapsed %= vote_interval * TimeSpan.TicksPerHour;
+        }
+        return elapsed < vote_duration * TimeSpan.TicksPerHour;
+    }
     [DescriptionAttribute("国王竞选礼包")]
     public CountryVoteGiftBag[] king_gift_bag { get; set; }
     [DescriptionAttribute("候选人礼包")]
